Registering a custom certificate only works when the address is written exactly as the request reports it. An upper-case host, an explicit default port or a missing trailing slash means the certificate is silently never found and the connection is refused. Any equivalent spelling of an address should work.

RegisterCustomCertificateCall stores the certificate under whatever string the caller passes, while the check looks it up under req.Address.AbsoluteUri. The second string has already been through Uri, so its scheme and host are lower case, the default port is dropped and an empty path becomes a slash. The first has had none of that. If I register "https://LOCALHOST:443", the key today is that literal text, whereas a request to it asks for "https://localhost/", so ContainsKey returns false and the registration might as well not exist. With the new lines the key is stored as "https://localhost/" and the lookup succeeds. An address already in canonical form, such as "https://localhost/token", gives the same key before and after.

I want to do the conversion at registration, because the lookup side already has the canonical form and only the stored key is out of step. Scanning all entries during validation and comparing them as Uri objects would also work, but it would complicate the check and leave several spellings of one address sitting side by side. Asking callers to normalise is no better: the OAuth facade passes request.url directly, and each new caller would have to remember the rule. The method signature stays the same, so that call compiles unchanged.

Text that does not parse as an absolute URI is still stored as given, so registration does not start throwing a format exception. A null address also fails to parse and reaches the dictionary indexer as null, which throws ArgumentNullException just as it does now. One effect callers can notice is that two spellings of the same address now share a single entry, so the later certificate replaces the earlier one. Uri does not fold case in the path or query, so "/Token" and "/token" remain different addresses, which is right because a server may tell them apart.

The comment above the lookup says a differently written form finds nothing, which stops being true, so it has to change, as does the description at the top that speaks of an exact address. Tests should register an upper-case host with an explicit port 443 and see a matching certificate accepted for the canonical request, check that a different certificate is still rejected there, and confirm that paths differing only in case do not match each other.

@@ -2,9 +2,10 @@
  * Decides whether a TLS server certificate is accepted, with a signature that fits the .NET remote
  * certificate validation callback. A certificate with no policy errors passes at once. One with
  * errors passes only if checking is switched off, or if the sender is an HttpWebRequest whose
- * exact address had a certificate registered beforehand and whose hash matches it. A successful
+ * normalized address had a certificate registered beforehand and whose hash matches it. A successful
  * match removes the registration, so each registration covers one failing validation.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
@@ -23,7 +24,21 @@
 
         public static void RegisterCustomCertificateCall(string address, X509Certificate cert)
         {
-            expectedCertificates[address] = cert;
+            expectedCertificates[NormalizeAddress(address)] = cert;
+        }
+
+        /// <summary>
+        /// Brings an address into the form that a request reports as its AbsoluteUri. Text that is
+        /// not an absolute URI is returned unchanged.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return uri.AbsoluteUri;
+            }
+            return address;
         }
 
         public static bool CheckCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -40,8 +55,8 @@
                     {
                         HttpWebRequest req = sender as HttpWebRequest;
 
-                        // The key must equal AbsoluteUri exactly, so registering a differently
-                        // written form of the same address finds nothing.
+                        // Registered addresses are stored as AbsoluteUri too, so equivalent
+                        // spellings match; path and query stay case-sensitive.
                         if (expectedCertificates.ContainsKey(req.Address.AbsoluteUri))
                         {
                             X509Certificate expectedCert = expectedCertificates[req.Address.AbsoluteUri];
